The preset drop-down rebuilds its list every time it opens, and each rebuild can show up to three separate "プリセット認識エラー" warnings in a row: one per failing source and one more when nothing was recognized. While the configuration stays broken, the same dialogs come back on every opening, so the drop-down is hard to use in the settings window.

A rebuild should report its problems as a single warning, with the same text listed only once. A warning identical to the one just shown should not reappear until the data is set again or the problem goes away.

Today `CreatePresetList` reads the two preset sources, `DefaultPresetStringList` and `UserPresetStringList`, each inside its own try. In each catch it opens a warning dialog right away when `_IsShowErrorMessage` is set. After both reads, if only the placeholder entry remains (`1 == _UsuallyPreset.Count`), it opens a third dialog saying no preset could be recognized, then appends the six "dummy" entries.

`CreatePresetComboBox` calls `CreatePresetList` and also runs from `PresetComboBox_DropDownOpened`. So each click that opens the drop-down repeats the whole sequence of dialogs.

The settings windows pass `true` for `isShowErrorMessage`, so this is what a user there sees. The speech item panel passes `false` and never sees any dialog.

The cause is that the reporting happens inline, at the moment each failure is caught, and nothing remembers what was already said. The rebuild itself is meant to repeat, because presets that became readable should show up. The warnings are a side effect that should not repeat with it.

I collect the problems of one rebuild into a local `List<string>` instead of showing them. Each catch adds `e.Message` unless the list already holds the same text, so two sources failing for the same reason produce one line. The "nothing recognized" text moves unchanged into that list as its last entry.

After the list is built, a new private method, `ReportPresetErrors`, joins the entries with a blank line and shows one `WARNING` dialog with the existing title "プリセット認識エラー". Each individual text is exactly what was shown before. Only the grouping differs.

To stop the repetition across rebuilds, the panel keeps the text of the last dialog it showed in a new field, `_LastShownErrorMessage`. `ReportPresetErrors` shows nothing when the joined text equals that field. A rebuild that finds no problem at all clears the field. That way a source that recovers and later fails again is reported again, and a different problem, such as the user source failing after the default one is fixed, differs in text and is shown.

`SetData` also clears the field. New data or a new preset object starts a fresh round of warnings.

I considered a simpler flag, "shown once per panel", set on the first dialog. That would hide a genuinely new problem that appears later in the same session, so comparing the text is the better key.

I also considered showing dialogs only when `CreatePresetComboBox` is called from `SetData` and never from the drop-down handler. That would need a parameter threaded through the rebuild. It would also lose the case where opening the drop-down is the first moment a new problem becomes visible.

I do not clear the field in `ReCreate`. One settings window probably calls `SetData` and then `ReCreate` on this panel, which today builds the list twice and shows every dialog twice. With the field kept across `ReCreate`, the second, identical report stays silent. The cost is that a user who changes a path and still gets the very same failure text is not told again. The warning image and the dummy entries make that state visible in the combo box only when the stored preset is missing or nothing was recognized, but I accept it.

When `_IsShowErrorMessage` is false, `ReportPresetErrors` returns before showing anything and leaves the field alone. That matches today's silence for the speech item panel. A rebuild without problems still resets the field regardless of the flag, which is harmless.

The list contents do not change. The placeholder stays first, default presets come before user presets, and the six "dummy" entries are still appended when nothing was recognized, whether or not a dialog appears. The comment on that loop already says so and stays true. `_UsuallyPreset` is still returned as the same shared instance. The summary on `CreatePresetComboBox` gains a sentence about the single, non-repeating warning, and the new field and method carry comments in the file's style.

First example: both sources throw a `YukarinetteException` whose message is "X". Today, with the flag set, each opening of the drop-down shows three dialogs in sequence: "X", "X", then the "プリセットが1つも認識できませんでした。…" text. With the new lines, the first build shows one dialog whose text is "X", a blank line, and then the nothing-recognized text. Every later opening builds an identical text, finds it equal to `_LastShownErrorMessage`, and shows nothing.

Second example: the default source works and the user source throws "Y". Today every opening shows one "Y" dialog. Afterwards the first build shows "Y" once and later openings stay quiet. If the user file then becomes readable, the next rebuild collects nothing and clears the field. If it breaks again with "Y", that rebuild shows the dialog again.

A test should pin down four things. Repeated calls to `CreatePresetComboBox` with the same failing sources show exactly one dialog. Identical messages from both sources appear once in it. A clean rebuild in between makes the next failure show again. `SetData` resets the memory. It should also check that the item list, dummy entries included, is the same as before.

@@ -11,6 +11,9 @@
         private BaseVoicePreset _Preset;
         private List<PresetComboBoxItem> _UsuallyPreset = new List<PresetComboBoxItem>();
         private bool _IsShowErrorMessage;
+        // Text of the last preset warning this panel showed. A rebuild that would show the same
+        // text again stays silent, so reopening the drop-down does not repeat the dialog.
+        private string _LastShownErrorMessage;
 
         #region Constructors
         public PresetLinkPanel()
@@ -26,6 +29,8 @@
             _Data = data;
             _Preset = preset;
             _IsShowErrorMessage = isShowErrorMessage;
+            // New data starts a fresh round of warnings.
+            _LastShownErrorMessage = null;
 
             this.CreatePresetComboBox();
             this.PresetWordLinkPanel.SetData(_Data, _Preset, _IsShowErrorMessage);
@@ -36,7 +41,9 @@
 
         /// <summary>
         /// Rebuilds the items and reselects the stored default preset. It also runs each time the
-        /// drop-down opens, so presets that became readable show up.
+        /// drop-down opens, so presets that became readable show up. Recognition problems are
+        /// shown as one warning per rebuild, and a warning identical to the last one shown is not
+        /// repeated.
         /// </summary>
         public void CreatePresetComboBox()
         {
@@ -79,6 +86,10 @@
             // a preset.
             _UsuallyPreset.Add(new PresetComboBoxItem("<未指定>", ""));
 
+            // Failures are collected instead of shown at once, so one rebuild opens at most one
+            // dialog however many sources fail. The same text is kept only once.
+            var errors = new List<string>();
+
             // Each source is read under its own try, so a failure in one still keeps the other's
             // presets.
             try
@@ -88,11 +99,8 @@
             }
             catch (YukarinetteException e)
             {
-                if (_IsShowErrorMessage)
-                {
-                    YukarinetteMessageDialog.Instance.Show(YukarinetteMessageDialogKindType.WARNING,
-                                                "プリセット認識エラー", e.Message);
-                }
+                if (!errors.Contains(e.Message))
+                    errors.Add(e.Message);
             }
 
             try
@@ -102,21 +110,13 @@
             }
             catch (YukarinetteException e)
             {
-                if (_IsShowErrorMessage)
-                {
-                    YukarinetteMessageDialog.Instance.Show(YukarinetteMessageDialogKindType.WARNING,
-                                                "プリセット認識エラー", e.Message);
-                }
+                if (!errors.Contains(e.Message))
+                    errors.Add(e.Message);
             }
 
             if (1 == _UsuallyPreset.Count)
             {
-                if (_IsShowErrorMessage)
-                {
-                    YukarinetteMessageDialog.Instance.Show(YukarinetteMessageDialogKindType.WARNING,
-                                            "プリセット認識エラー",
-                                            "プリセットが1つも認識できませんでした。\nVOICEROID2実行ファイル、ユーザープリセットファイルの設定を見直してください。");
-                }
+                errors.Add("プリセットが1つも認識できませんでした。\nVOICEROID2実行ファイル、ユーザープリセットファイルの設定を見直してください。");
                 // Reached only when nothing was recognized. The six dummy entries are added
                 // whether or not a dialog was shown.
                 for (var i = 0; i < 6; i++)
@@ -126,7 +126,31 @@
             }
             // This is the shared field, so anything added to _UsuallyPreset later also shows in
             // the ComboBox.
+            ReportPresetErrors(errors);
             return _UsuallyPreset;
+        }
+
+        /// <summary>
+        /// Shows the problems found by one rebuild as a single warning. Nothing is shown when the
+        /// panel was set up without error messages, or when the text matches the warning shown
+        /// last. A rebuild without problems forgets the last warning, so a later failure is shown
+        /// again.
+        /// </summary>
+        private void ReportPresetErrors(List<string> errors)
+        {
+            if (0 == errors.Count)
+            {
+                _LastShownErrorMessage = null;
+                return;
+            }
+
+            var message = string.Join("\n\n", errors);
+            if (!_IsShowErrorMessage || message == _LastShownErrorMessage)
+                return;
+
+            _LastShownErrorMessage = message;
+            YukarinetteMessageDialog.Instance.Show(YukarinetteMessageDialogKindType.WARNING,
+                                        "プリセット認識エラー", message);
         }
 
 
